The floating properties window always carries the caption "Properties", whatever it is editing. It stays on top of everything else, so with one open, or several, nothing in the caption says what an edit will apply to. The caption should name the type of the selected object, and for a multiple selection also say how many objects are affected. With nothing selected it should read "Properties" as before.

The caption is set once, to "Properties", when the window is built. The setters for SelectedObject and SelectedObjects only pass their value on to propertyGrid1, so the caption never reflects what was handed in. Since TopMost is true, the window floats over whatever it is editing, and its caption is the natural place to say what that is. The gap matters most for a multiple selection, where one changed value can reach every selected object and the caption gives no hint of how many that is.

I want both setters to refresh the caption through one private method that runs after the grid has taken the new value. That method reads the selection back from propertyGrid1.SelectedObjects instead of taking it as a parameter. The grid reports a single object as an array of one and a cleared selection as an empty array, so both setters share the same logic and null needs no separate branch. Running it after the assignment also means that if the grid rejects a selection with an exception, the caption still describes the previous one. I considered a caption property that callers fill in themselves, but then every caller would have to keep it in step, and existing ones would gain nothing.

For the name I use the short type name from GetType().Name. ToString could give long or empty text, and a name taken from one of the object's own properties could go stale as soon as that property is edited in the grid. The type cannot change through an edit, so setting the caption on selection is enough. The price is that two objects of one type produce the same caption, and a generic type shows its raw runtime name. Both seem acceptable for a hint in a title bar.

Assigning one System.Drawing.Bitmap to SelectedObject leaves "Properties" today and will give "Properties - Bitmap". Assigning three Bitmap objects to SelectedObjects also leaves "Properties" now and will give "Properties - Bitmap (3 objects)". When the types differ, say a Bitmap and a Button, no single name is honest, so the caption becomes "Properties - 2 objects". The comparison is on the exact runtime type, so a base class and a derived class count as mixed. Null or an empty array brings back plain "Properties".

CardImageControl assigns backgrndPicture to SelectedObject on a dialog that is probably this window. That line keeps compiling, and the only difference it sees is the caption. A caller that sets its own Text before selecting an object would now lose that text; I doubt any does, but it has to be checked. A test should pin the captions for one object, several of one type, mixed types, and a selection that is then cleared, and should confirm that the two setters agree for a single object.

@@ -73,12 +73,43 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Names the type of the selected objects in the title, and their number if there are several.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            object[] selected = propertyGrid1.SelectedObjects;
+            if (selected.Length == 0)
+            {
+                this.Text = "Properties";
+                return;
+            }
+
+            string typeName = selected[0].GetType().Name;
+            if (selected.Length == 1)
+            {
+                this.Text = "Properties - " + typeName;
+                return;
+            }
+
+            foreach (object item in selected)
+            {
+                if (item.GetType() != selected[0].GetType())
+                {
+                    this.Text = "Properties - " + selected.Length + " objects";
+                    return;
+                }
+            }
+            this.Text = "Properties - " + typeName + " (" + selected.Length + " objects)";
+        }
 		
 		public object SelectedObject
 		{
 			set
 			{
 				propertyGrid1.SelectedObject = value;
+				UpdateTitle();
 			}
 		}
 
@@ -87,6 +118,7 @@
             set
             {
                 propertyGrid1.SelectedObjects = value;
+                UpdateTitle();
             }
         }
 
